The tests for the laser pointer and the tiled full screen promise more in their summaries than they check. In the tiling test a window's shape is tied to its place: the first and third are always tall, the second and fourth always wide, so a layout that mishandles a wide window in the lower half still passes. The laser test looks for clear pixels only where the dot used to be, and never uses the form made after closing. Both tests should catch such faults: every cell with either shape, the surroundings of the dot, and a second show that draws. No existing check may be lost.

The tiling test builds its window sizes with `i % 2 == 0 ? portrait : landscape`, once for each arrangement of cells. Shape therefore follows from index. The window at index 0 or 2 is always tall and the one at index 1 or 3 always wide, whatever the number of windows. Each arrangement gets exactly one call to `GetChildrenBounds`, so there is no second chance for a cell to meet the other shape.

That matters most for three windows, where the summary says there are two quarters over a half. The half at the bottom is the only cell that spans the screen's width at half its height, and it is index 2, so it only ever receives a tall window. The case in which a wide window is limited by the height of its cell, and not by its width, is never put to the layout on an ordinary wide screen.

A concrete wrong layout shows the gap. Suppose it decides by the window's own shape: tall windows fill the height, wide windows fill the width. On a 1920 by 1080 screen the lower half is 1920 by 540 and starts at y 540. A tall window of 1080 by 1920 becomes about 304 by 540 there, which is right. The wide windows land in a 960 by 1080 half or a 960 by 540 quarter, where filling the width gives 960 by 540, also right. Every present assertion holds for this layout.

Now give that same layout a wide window of 1920 by 1080 as the third one. Filling the width yields 1920 by 1080, and centring it in the lower half runs it from y 270 to y 1350. The correct answer is 960 by 540 at x 480. With the new lines this input occurs, and `c.Contains(r)` is false for the wrong rectangle, so the test fails where today it passes.

I considered simply running the alternation a second time with the shapes swapped. That would cover each cell with both shapes, but it would still never try all windows tall or all windows wide, which is the likeliest situation with several phones of one kind. Counting a `mix` from 0 up to `1 << cell.Length` and reading bit `i` as the shape of window `i` covers everything for nearly the same code. It means 4, 8 and 16 calls for two, three and four windows, which only compute rectangles and should cost next to nothing. The alternating arrangement used today is one of those mixes, so nothing that is tested now drops out.

With another loop around them the per-window assertions would sit five levels deep, so I move them into `AssertFillsCell`, which takes the size, the cell and the resulting rectangle. The conditions stay as they are: the rectangle lies inside the cell, matches it in width or height, is centred to within one pixel of difference between opposite margins, and keeps its ratio within the same tolerance of the size's width plus height. The one thing I add is a message on the width-or-height check, because with many mixes a bare "expected true" would not say which window and cell were involved.

The count check stays inside the mix loop, ahead of the per-window checks. If the layout returned fewer rectangles for some combination, the test should say so directly and not compare only those that came back.

The laser test has a similar blind spot. After the first `MoveLight` it checks only that the pixel at 100, 50 is red. The claim that the rest stays clear rests on a single pixel, the old position after the second move. A form that painted everything from the dot down to the right-hand bottom corner would pass: 100, 50 is red, then 200, 120 is red, and 100, 50 is clear again because it lies above and to the left of the painted area.

So after the first move I also require alpha 0 at 200, 120, where the dot goes next, and near two opposite corners, at 10, 10 and 310, 230. The painted area in that example covers 200, 120 and fails at once. I keep to a few points well away from the dot, because scanning every pixel would need the dot's radius, and fixing that in a test would tie it to an appearance that nobody has promised. The corner points sit a little inside the edge, so they don't depend on how the outermost pixels are treated.

The ending checks that `LaserLightForm.Instance` differs from the closed form and then closes the new one unused. A fresh object that never draws, or a `MoveLight` still holding on to the closed form, would get through. I keep the `NotSame` check, give the new form bounds of 320 by 240, show it, move the light to 160, 200 and expect red there. I also expect 200, 120 to be clear, since that was the closed form's last position and it shouldn't carry over. `MoveLight` presumably goes through `Instance`, which is exactly what this pins down. The new form is closed at the end, as it is today.

Both summaries should say what is now checked: that the form made after closing draws its dot too, and that the tiling rules hold for tall and wide windows in whichever cell they fall. No program code has to change for this. If the layout turns out to fail one of the new mixes, that is a fault in the layout to be fixed there, and not a reason to narrow the test again.

@@ -13,6 +13,19 @@
     [Collection(ScreenCollection.Name)]
     public class LayoutTests
     {
+        /// <summary>
+        /// A window of the given size, shown at r, keeps its aspect ratio, fills the cell c one way
+        /// and is centred the other.
+        /// </summary>
+        private static void AssertFillsCell(Size size, Rectangle c, Rectangle r)
+        {
+            Assert.True(c.Contains(r), r + " outside " + c);
+            Assert.True(r.Width == c.Width || r.Height == c.Height, size + " at " + r + " fills " + c + " neither way");
+            Assert.InRange(r.Left - c.Left - (c.Right - r.Right), -1, 1);
+            Assert.InRange(r.Top - c.Top - (c.Bottom - r.Bottom), -1, 1);
+            Assert.InRange(r.Width * size.Height - r.Height * size.Width, -size.Height - size.Width, size.Height + size.Width);
+        }
+
         private static Color DotAt(LaserLightForm light, int x, int y)
         {
             using (Bitmap shown = light.GetBufferedBitmap())
@@ -24,7 +37,8 @@
         /// <summary>
         /// Shown over the slide show (as PPTHelper.ShowLight shows it; ShowLight itself goes
         /// through AppMainForm), the laser form draws a red dot where the phone moves it and
-        /// leaves the rest clear; closing it lets the next show make a new one.
+        /// leaves the rest clear; closing it lets the next show make a new one, which draws its dot
+        /// the same way.
         /// </summary>
         [Fact]
         public void LaserPointerDrawsDotWherePhoneMovesIt()
@@ -35,18 +49,28 @@
 
             PPTHelper.MoveLight(100, 50);
             Assert.Equal(Color.Red.ToArgb(), DotAt(light, 100, 50).ToArgb());
+            Assert.Equal(0, DotAt(light, 200, 120).A);
+            Assert.Equal(0, DotAt(light, 10, 10).A);
+            Assert.Equal(0, DotAt(light, 310, 230).A);
             PPTHelper.MoveLight(200, 120);
             Assert.Equal(Color.Red.ToArgb(), DotAt(light, 200, 120).ToArgb());
             Assert.Equal(0, DotAt(light, 100, 50).A);
 
             light.DoClose();
-            Assert.NotSame(light, LaserLightForm.Instance);
-            LaserLightForm.Instance.DoClose();
+            LaserLightForm next = LaserLightForm.Instance;
+            Assert.NotSame(light, next);
+            next.Bounds = new Rectangle(0, 0, 320, 240);
+            next.Show();
+            PPTHelper.MoveLight(160, 200);
+            Assert.Equal(Color.Red.ToArgb(), DotAt(next, 160, 200).ToArgb());
+            Assert.Equal(0, DotAt(next, 200, 120).A);
+            next.DoClose();
         }
 
         /// <summary>
         /// The full-screen layout form covers the screen and splits it in halves for two windows,
-        /// two quarters over a half for three and quarters for four; each window keeps its aspect
+        /// two quarters over a half for three and quarters for four; each window, tall or wide,
+        /// in whichever cell it falls, keeps its aspect
         /// ratio, fills its cell one way and is centred the other. Escape leaves the layout, and on
         /// exit the program closes it (CloseForm) although the user cannot.
         /// </summary>
@@ -70,22 +94,21 @@
                 };
                 foreach (Rectangle[] cell in cells)
                 {
-                    var sizes = new Size[cell.Length];
-                    for (int i = 0; i < sizes.Length; i++)
+                    // Bit i of the mix makes window i wide, so every cell meets both shapes.
+                    for (int mix = 0; mix < (1 << cell.Length); mix++)
                     {
-                        sizes[i] = i % 2 == 0 ? portrait : landscape;
-                    }
-                    Rectangle[] bounds = FullscreenLayoutForm.GetChildrenBounds(sizes);
+                        var sizes = new Size[cell.Length];
+                        for (int i = 0; i < sizes.Length; i++)
+                        {
+                            sizes[i] = ((mix >> i) & 1) == 0 ? portrait : landscape;
+                        }
+                        Rectangle[] bounds = FullscreenLayoutForm.GetChildrenBounds(sizes);
 
-                    Assert.Equal(cell.Length, bounds.Length);
-                    for (int i = 0; i < bounds.Length; i++)
-                    {
-                        Rectangle r = bounds[i], c = cell[i];
-                        Assert.True(c.Contains(r), r + " outside " + c);
-                        Assert.True(r.Width == c.Width || r.Height == c.Height);
-                        Assert.InRange(r.Left - c.Left - (c.Right - r.Right), -1, 1);
-                        Assert.InRange(r.Top - c.Top - (c.Bottom - r.Bottom), -1, 1);
-                        Assert.InRange(r.Width * sizes[i].Height - r.Height * sizes[i].Width, -sizes[i].Height - sizes[i].Width, sizes[i].Height + sizes[i].Width);
+                        Assert.Equal(cell.Length, bounds.Length);
+                        for (int i = 0; i < bounds.Length; i++)
+                        {
+                            AssertFillsCell(sizes[i], cell[i], bounds[i]);
+                        }
                     }
                 }
 
